The pop animation only looks right for objects whose resting scale has equal x and y and a z of one. While it plays, both x and y are driven from the stored x and z is forced to one, so a stretched or mirrored object is visibly distorted and then snaps back when the pop ends. A pop started while the game clock still reads zero never plays and reports itself as not running. We want the object to keep its own proportions and depth throughout, with the same timing and sizes, and every started pop to play.

The tween stores a full Vector3 as the resting scale but uses only one component of it while it plays. Both branches of Update compute a single value from orgScale.x and write new Vector3(value, value, 1f). Only at the end, in OnTweenEnd or Reset, does the object get orgScale back whole. So for the length of the pop the object has a different shape from the one it rests in, unless x and y happen to be equal and z happens to be one.

A concrete case shows it. Take orgScale (2, 3, 1) and dt 0.05, halfway through the first phase. The present lines give Lerp(1.4, 2.15, 0.5) = 1.775 and write (1.775, 1.775, 1). The object should be a tall rectangle but is drawn squashed into equal axes. Near the end of the second phase it sits close to (2, 2, 1), then y jumps to 3 in a single step when the tween finishes. A mirrored object is worse: with orgScale (-1, 1, 1) the first write is (-0.7, -0.7, 1), which turns it upside down for the whole pop before it flips upright again.

This is not merely theoretical for the callers. UIComponent hands a scale of its own to SetTargetScale, and ButtonView builds the tween for whatever game object it is attached to, so the class should not assume anything about the shape of the scale it gets. Most interface elements probably do rest at one on every axis, which would explain why the shortcut is easy to miss. That is a property of the content, though, and nothing in the tween enforces or mentions it as a requirement to callers.

The second weakness is the idle marker. StartScale writes Time.time into startTime, and both Update and IsRunning read a startTime of zero as meaning that nothing is playing. During the very first frame Time.time can be exactly zero, so a pop begun then stores the same value that means idle. Update returns at once, IsRunning says false, and the request is silently lost. The two problems belong together because both come from letting one number stand for more than it can carry: one axis for a whole scale, and one timestamp for a time plus a state.

For the scale, I separate the shape of the pop from the size of the object. A small private function, GetPopFactor, turns elapsed time into a plain multiplier: from minScale to maxScale over firstTime, then from maxScale back to 1 over secTime. Update multiplies the stored x and y by it. An alternative is to keep the two Lerp calls as they are and repeat them for y, but that doubles the arithmetic in both branches and leaves two copies of the curve to keep in step. With the factor, Update only has to decide whether the pop is still going, and the nested else goes away.

For z I hold the stored value and do not multiply it. Scaling the whole vector would be shorter to write, but for the common resting scale of (1, 1, 1) it would move z between 0.7 and 1.075, where today it stays at 1, and anything with depth under the object would shift during the pop. The pop is a flat effect in x and y, so keeping orgScale.z is right for every object and leaves the common case alone. An object resting at z 2 now stays at 2, where it currently drops to 1 and returns at the end.

With the new lines, (2, 3, 1) at dt 0.05 gets the factor Lerp(0.7, 1.075, 0.5) = 0.8875, so the scale is (1.775, 2.6625, 1). At dt 0.13 the factor is halfway between 1.075 and 1, that is 1.0375, which gives (2.075, 3.1125, 1). The x values match what the present lines produce, and y now follows in proportion and arrives at 3 without a jump. The mirrored object starts at (-0.7, 0.7, 1) and stays upright. For equal x and y with z at one, the results are the same as today apart from possible rounding in the last digit, since the multiplication now happens after the interpolation.

For the state I add a running flag that StartScale sets and OnTweenEnd clears. I considered a negative start time as the marker, but the field starts at zero by default, so it would need an initialiser, and the meaning would again hide inside a timestamp. With a flag, startTime only matters while running is true and no longer needs clearing. A pop started at time zero now reports IsRunning as true, and an Update at 0.05 sees dt 0.05 and applies 0.8875. Starting again during a pop simply overwrites startTime and begins again from 0.7, as it does now.

Reset currently repeats the same two statements as OnTweenEnd before it sets the stored scale to one. Since stopping now means clearing the flag, I let Reset call OnTweenEnd so that there is one place where a pop stops. The order is kept: the object gets its stored scale back first, and only then does the stored scale become Vector3.one. DListArtContent calls Reset directly, and the public members keep their names and signatures, so callers need no change. The descriptions at the top and inside Update also have to change, because they state that x alone drives the size and that zero means idle.

A test should pin down a resting scale with three different components, checking in both phases that x and y keep their ratio and z does not move, and that the stored scale comes back exactly at the end. It should also check a negative x, a uniform scale of one to guard the existing look, and a start at clock zero that reports as running and finishes. Since Update reads Time.time directly, this probably has to be a play mode test that compares each frame against the expected factor with a small tolerance. Calling Reset in the middle of a pop should leave IsRunning false and the object at its resting scale.

@@ -1,8 +1,9 @@
 /*
- * Plays a short pop animation on a GameObject's local scale. StartScale records the current time.
- * Each later Update call grows x and y from 0.7 to 1.075 times the stored scale's x over 0.1
- * seconds. It then shrinks back to that x over 0.06 seconds and restores the stored scale. A start
- * time of zero marks the tween as idle.
+ * Plays a short pop animation on a GameObject's local scale. StartScale records the current time
+ * and marks the tween as running. Each later Update call grows x and y from 0.7 to 1.075 times
+ * their own stored values over 0.1 seconds. It then shrinks them back to those values over 0.06
+ * seconds and restores the stored scale. The stored z is kept throughout, so the object never
+ * loses its proportions.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
         private GameObject go;
         private Vector3 orgScale;
 
+        // Only meaningful while running is true. Zero is a valid start time.
         private float startTime;
+        private bool running;
 
         private const float firstTime = 0.1f;
         private const float secTime = 0.06f;
@@ -35,34 +38,35 @@
         public void StartScale()
         {
             startTime = Time.time;
+            running = true;
         }
 
         public void Update()
         {
-            // Zero means the tween was never started or has already ended, so Update does nothing.
-            if (startTime == 0)
+            // The tween was never started or has already ended, so Update does nothing.
+            if (!running)
                 return;
             float dt = Time.time - startTime;
-            if (dt < firstTime)
+            if (dt < firstTime + secTime)
             {
-                // Example: orgScale.x 2 and dt 0.05 give Lerp(1.4, 2.15, 0.5) = 1.775. Only
-                // orgScale.x drives the size, and z is set to 1, not taken from orgScale.
-                float value = Mathf.Lerp(orgScale.x * minScale, orgScale.x * maxScale, dt / firstTime);
-                go.transform.localScale = new Vector3(value, value, 1f);
+                // Example: orgScale (2, 3, 1) and dt 0.05 give a factor of 0.8875 and a scale of
+                // (1.775, 2.6625, 1). The pop is flat, so z stays at its stored value.
+                float factor = GetPopFactor(dt);
+                go.transform.localScale = new Vector3(orgScale.x * factor, orgScale.y * factor, orgScale.z);
             }
             else
             {
-                if (dt < firstTime + secTime)
-                {
-                    float value = Mathf.Lerp(orgScale.x * maxScale, orgScale.x, (dt - firstTime) / secTime);
-                    go.transform.localScale = new Vector3(value, value, 1f);
-                }
-                else
-                {
-                    //tween over
-                    OnTweenEnd();
-                }
+                //tween over
+                OnTweenEnd();
             }
+        }
+
+        // Multiplier for the stored scale, dt seconds after the start of the pop.
+        private static float GetPopFactor(float dt)
+        {
+            if (dt < firstTime)
+                return Mathf.Lerp(minScale, maxScale, dt / firstTime);
+            return Mathf.Lerp(maxScale, 1f, (dt - firstTime) / secTime);
         }
 
 
@@ -70,24 +74,19 @@
         {
             get
             {
-                if (startTime == 0)
-                {
-                    return false;
-                }
-                return true;
+                return running;
             }
         }
 
         private void OnTweenEnd()
         {
             go.transform.localScale = orgScale;
-            startTime = 0f;
+            running = false;
         }
 
         public void Reset()
         {
-            go.transform.localScale = orgScale;
-            startTime = 0f;
+            OnTweenEnd();
             // After restoring the object, the stored scale becomes one. A later tween then pops
             // around scale one unless SetTargetScale supplies another value.
             orgScale = Vector3.one;
